The what's-new dock writes every line in full: the exact count and the whole parent name, however long. In a narrow dock column, one long folder or forum name can make its line wrap and crowd out the others. Please let the page be requested with compact=1 in the query string to get short lines. In that form, counts above 99 should read "99+", and a parent name longer than 24 characters should be cut to fit within 24, ending in three dots and preferably at a word break. Without compact=1, the text must stay exactly as it is today.

GetWhatsNew builds one line of text per row from a count, a type word and an optional parent name. The count goes in through iCount.ToString() and the name goes in whole, between quotes after the "in" word. Nothing limits either one, so the length of a line depends entirely on the data. In a dock, which is usually a narrow column, the parent name is by far the most likely part to make a line wrap.

The count matters less, but it follows the same pattern. Once there are hundreds of new items, the exact figure tells a reader little more than "a lot", and it still takes up width. A compact form should therefore handle both parts together. If only the name were shortened, a second request for the count would probably follow, and both belong to the same purpose of keeping a line short.

I make this something the page is asked for, not a new default. The full text is useful where there is room, and whoever reads the dock today may depend on the exact count. A query string value suits a page that is addressed by URL, because the place that embeds it can choose the form without any change to markup. The page reads compact and turns the short form on only when the value is exactly "1". A missing value, "0" or "true" all leave the full text.

I considered letting the caller pass the two limits as numbers. That would mean parsing them, deciding what zero, negative and malformed values mean, and documenting all of it, for a choice few people would want to tune. A single switch with fixed limits is easier to explain. The limits sit as named constants beside the resource field, so changing them later is a small job.

The switch has to be set before the rows are rendered. GetWhatsNew is protected and is probably called from the repeater's template, so it most likely runs while rptNew is being bound. Reading the query string as the first step of Page_Load puts it ahead of both the fetch and the binding. The field starts as false, so any call made before that point gets the full text.

Shortening with a style rule in the markup is another route, but it would clip the finished line at any point, possibly hiding the closing quote or the whole name. Working on the parts before they are joined keeps the sentence intact: the count, the word "new", the type word, the "in" word and both quotes always survive. The signature of GetWhatsNew stays as it is, so existing callers need no change.

For example, take a count of 250, the Documents type and the parent name "Quarterly Budget Planning 2005", with the resource words reading as their keys. The present lines give "250 new Documents in 'Quarterly Budget Planning 2005'", and so do the new lines without the switch. With compact=1 the count becomes "99+". The name has 30 characters, which is over 24, so it is cut. Three characters are reserved for the dots, leaving 21, and the last space at or before index 21 is at index 16. The result is "99+ new Documents in 'Quarterly Budget...'".

A name without a usable space needs a different answer. "InternationalizationGuidelines" is also 30 characters long but has no space, so the search returns -1 and the cut falls at 21 characters, giving "InternationalizationG..." at exactly 24. I accept a space only when its index is above half of the 21, that is above 10. Otherwise a name with a short first word and one very long second word would shrink to almost nothing. Trimming the end before adding the dots avoids a stray gap when several spaces meet at the cut.

The boundaries are worth stating precisely. A count of 99 prints as "99" and 100 is the first to print as "99+". A name of 24 characters is left whole and 25 is the first length to be cut. The choice between singular and plural still rests on the numeric count, not on the printed label, so capping the label cannot disturb the type word.

Empty and null names already behave differently, and I keep that. An empty name is caught by the comparison before any shortening, so it still adds nothing. A null name is not equal to the empty string, so today it reaches string.Format and yields the "in" word with empty quotes. A length check on null would throw in compact mode, so the shortening step returns null untouched and the text comes out the same as in the full form.

There are limits I accept. The cut counts char values, so a rare character stored as two of them could be split at the boundary when no space is near. If parent names arrive already encoded for HTML, a cut could also land inside an entity; that still has to be checked against what the data layer returns. The full name is not offered elsewhere in the compact line, because adding markup around it would change the kind of value GetWhatsNew returns.

Tests should first pin the full form: without compact, or with a value other than "1", the 250-count example must match today's text to the character. With compact=1 they should cover counts 1, 99 and 100, and names of 24 and 25 characters. They should also cover a name cut at a space, a name with no space, an empty name and a null one. I also bring the comment at the top and the class summary up to date, since they describe what the control shows and would otherwise leave out the new form.

@@ -2,7 +2,8 @@
  * Lists per-type counts of new items for the current user and group in a repeater. Page_Load
  * fetches the rows and binds them, and hides the repeater when there are none. GetWhatsNew turns
  * one row's count, type and optional parent name into text such as "3 new <Documents> in
- * 'Reports'". Its words come from the resource lookup, singular when the count is one.
+ * 'Reports'". Its words come from the resource lookup, singular when the count is one. When the
+ * page is requested with compact=1, large counts are capped and long parent names are shortened.
  */
 using System;
 using System.Data;
@@ -16,12 +17,19 @@
 namespace LorriLia.OfficePortal.HomePage.DockChild
 {
 	/// <summary>
-	/// Dock control that summarizes the new items.
+	/// Dock control that summarizes the new items. Requested with compact=1 in the query
+	/// string, it keeps each line short enough for a narrow dock.
 	/// </summary>
 	public class WhatsNew : DockBase
 	{
 		protected System.Web.UI.WebControls.Repeater rptNew;
 		private OCResources ocr = new OCResources();
+		// Limits for the compact form. A larger count is shown as the limit and a plus sign. A longer
+		// parent name is cut so that it fits the limit with the mark included.
+		private const int MaxCompactCount = 99;
+		private const int MaxCompactName = 24;
+		private const string CompactMark = "...";
+		private bool bCompact = false;
     protected void Page_Init(object sender, System.EventArgs e)
     {
       ocr = new OCResources();
@@ -29,6 +37,8 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			// Set before the repeater is bound, so that every row uses the same form.
+			bCompact = Request.QueryString["compact"] == "1";
 			PortletDB b = new PortletDB();
 			DataView dv = b.GetWhatsNew(SessionSettings.UserId, SessionSettings.GroupId);
 			// With no rows, the repeater is hidden but still bound, with no data source set.
@@ -43,6 +53,22 @@
 			rptNew.DataBind();
 		}
 
+    /// <summary>
+    /// Returns the count as shown in a line: exact, or capped in the compact form.
+    /// </summary>
+    private string CountText(int iCount)
+    {
+      if (bCompact && iCount > MaxCompactCount)
+      {
+        return MaxCompactCount.ToString() + "+";
+      }
+      return iCount.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text for one row. The compact form shortens the count and the
+    /// parent name only; the words around them stay the same.
+    /// </summary>
     protected string GetWhatsNew(object oCount, object oType, object oApplicationId, object oSecondaryName, object oSecondaryId)
     {
 			string	sType = string.Empty;
@@ -78,8 +104,8 @@
       }
       // An empty name adds nothing, and the result then ends in a space. A null name is not equal
       // to empty, so it yields the "in" word followed by empty quotes.
-      string sSecondary = (string)oSecondaryName == string.Empty ? string.Empty : string.Format("{0} '{1}'", ocr["in"], (string)oSecondaryName);
-      return String.Format("{0} new {1} {2}", iCount.ToString(), sType, sSecondary);
+      string sSecondary = (string)oSecondaryName == string.Empty ? string.Empty : string.Format("{0} '{1}'", ocr["in"], NameText((string)oSecondaryName));
+      return String.Format("{0} new {1} {2}", CountText(iCount), sType, sSecondary);
     }
     override protected void OnInit(EventArgs e)
     {
@@ -93,6 +119,26 @@
     }
 		
     /// <summary>
+    /// Returns the parent name as shown in a line: whole, or shortened in the compact form.
+    /// </summary>
+    private string NameText(string sName)
+    {
+      // A null name is passed through, so it gives the same text in both forms.
+      if (!bCompact || sName == null || sName.Length <= MaxCompactName)
+      {
+        return sName;
+      }
+      int iKeep = MaxCompactName - CompactMark.Length;
+      // Prefer to cut at a space, but not at one so early that little of the name is left.
+      int iSpace = sName.LastIndexOf(' ', iKeep);
+      if (iSpace > iKeep / 2)
+      {
+        iKeep = iSpace;
+      }
+      return sName.Substring(0, iKeep).TrimEnd() + CompactMark;
+    }
+
+    /// <summary>
     /// Required method for Designer support - do not modify
     /// the contents of this method with the code editor.
     /// </summary>
